EffectPlay fails quietly, or in ways that are hard to trace, when it is set up wrong. If an object has no particle systems, or every system loops while resultTime is left at -1, the "effect over" callback fires on the very next frame and nothing says why. A negative resultTime other than -1 does the same. If a child system is destroyed after it was collected, PlayEffect throws before anything plays, so the callback never runs. Each case should produce a clear warning naming the object, and a destroyed system should be skipped instead of breaking playback.

PlayEffect collects the child ParticleSystems if Init was not called. It then walks them and keeps the longest duration plus start delay of any non-looping system in result. It sets isStartPlayEffect and calls Play on every entry that is not null. Update then counts time. When resultTime is exactly -1, it compares against result. Otherwise it compares against resultTime itself. Once the time is reached, it resets and invokes the callback.

Several setups end in confusing behaviour without a word of explanation. When the object has no ParticleSystem at all, result stays 0. Update fires the callback on its first run, so an interaction that expects a visible effect finishes instantly. The same happens when every system loops and resultTime is -1, because no length is ever recorded. The comment in Update also admits that any negative resultTime other than -1 counts as a fixed time. A value like -2 therefore ends the effect on the next Update, which is almost certainly a typo in the Inspector rather than an intent. All of these are configuration mistakes that the component can detect when play starts.

The fourth case is a real error path. The effects array is cached after Init or the first PlayEffect. If a child system is destroyed later, Unity's overloaded equality makes that entry compare equal to null. The play loop already respects that with its null check. The length loop does not: it reads effects[i].main on the destroyed object and throws a MissingReferenceException. That exception fires before isStartPlayEffect is set, so nothing plays and the callback never comes. The two loops disagree about what a destroyed entry means, and the harsher one runs first.

I want the length loop to skip null entries the same way the play loop does, with a warning that names the index. I also want to count the live systems and note whether any of them is non-looping. After the loop, zero live systems gives one warning. Otherwise, resultTime at -1 with no finite system gives a different warning that suggests setting a fixed time. A negative resultTime other than -1 gets its own warning before the loop. Init gets a warning when it finds nothing, since that is the earliest moment a mis-built prefab shows itself.

I am deliberately keeping the timing behaviour as it is. Throwing or refusing to play would be the other obvious route, and the exact comparison with -1 invites "fixing" negative values. But callers depend on the current behaviour. The player and the trampoline call PlayEffect with no callback, and a test creates a bare object, calls PlayEffect, and only afterwards sets resultTime to 0.3. Turning those cases into exceptions or errors would break them. Warnings leave every result unchanged. They are also safe for tests, since only logged errors fail a test by default. Each message goes through Debug.LogWarning with this as the context object, so clicking it in the console selects the offending object. The message also carries the GameObject name.

The resultTime warnings describe the value as it stands when PlayEffect runs. Update rereads resultTime every frame, so a caller that sets it afterwards, as that test does, may see a looping or empty warning that no longer applies. I accept that, because the message still describes the configuration at the moment of play. Two comments need updating: the one on result should also mention the "none found" case, and the one in Update should say that PlayEffect now warns about stray negative values.

Take two cached systems: index 0 loops with duration 5, and index 1 has been destroyed. Today the length loop reads main on index 0 and moves on because it loops. It then throws on index 1, so neither Play runs and the callback is lost. With the new lines, index 1 is skipped with a warning and liveCount is 1. No system is finite, so with resultTime at -1 a second warning explains that the callback will fire on the next Update. Then index 0 plays, result stays 0, and the callback fires as described. In a second case, resultTime is -2 on an object with one non-looping system of 2 s plus 0.5 s delay. Both versions fire on the first Update because countTime is at least -2, but now a warning names the value first.

A test should build an object with no particle systems, call PlayEffect, and expect the "no ParticleSystem" warning while the callback still fires once. It should also destroy a child system after Init, call PlayEffect, and assert that no exception escapes and that the skip warning appears.

@@ -17,8 +17,8 @@
     [Tooltip("互动结束的时间  此处如果不配置默认是动画播放完毕的最长时间")]
     public float resultTime = -1;
     /// <summary>
-    /// The longest length found by PlayEffect; it stays 0 if every system loops, so the callback
-    /// then fires on the next frame.
+    /// The longest length found by PlayEffect; it stays 0 if every system loops or none is found,
+    /// so the callback then fires on the next frame. PlayEffect warns about both cases.
     /// </summary>
     private float result = 0;
 
@@ -30,7 +30,8 @@
         {
             countTime += Time.deltaTime;
             // This is an exact comparison with -1, so any other value, including 0 or another
-            // negative number, is used as a fixed time.
+            // negative number, is used as a fixed time. PlayEffect warns when a negative value
+            // other than -1 is set, since it ends the effect on the next frame.
             if (resultTime != -1)
             {
                 if (countTime >= resultTime)
@@ -52,6 +53,10 @@
     public void Init()
     {
         effects = transform.GetComponentsInChildren<ParticleSystem>();
+        if (effects.Length == 0)
+        {
+            Debug.LogWarning(string.Format("EffectPlay on '{0}': Init found no ParticleSystem on this object or its children.", name), this);
+        }
         foreach (var item in effects)
         {
             item.Clear();
@@ -66,16 +71,41 @@
         {
             effects = transform.GetComponentsInChildren<ParticleSystem>();
         }
+        if (resultTime != -1 && resultTime < 0)
+        {
+            Debug.LogWarning(string.Format("EffectPlay on '{0}': resultTime is {1}; only -1 means \"use the effect length\", so this value ends the effect on the next frame.", name, resultTime), this);
+        }
         result = 0;
+        int liveCount = 0;
+        bool hasFiniteSystem = false;
         for (int i = 0; i < effects.Length; i++)
         {
+            // A system destroyed after it was collected is skipped here, as in the play loop below.
+            if (effects[i] == null)
+            {
+                Debug.LogWarning(string.Format("EffectPlay on '{0}': particle system at index {1} has been destroyed since it was collected and is skipped.", name, i), this);
+                continue;
+            }
+            liveCount++;
             // Duration plus start delay of a non-looping system, e.g. 2 s + 0.5 s gives 2.5 s; the
             // longest one is kept.
             float length = effects[i].main.duration + effects[i].main.startDelayMultiplier;
-            if (!effects[i].main.loop && length >= result)
+            if (!effects[i].main.loop)
             {
-                result = length;
+                hasFiniteSystem = true;
+                if (length >= result)
+                {
+                    result = length;
+                }
             }
+        }
+        if (liveCount == 0)
+        {
+            Debug.LogWarning(string.Format("EffectPlay on '{0}': no ParticleSystem to play; the callback fires on the next frame.", name), this);
+        }
+        else if (resultTime == -1 && !hasFiniteSystem)
+        {
+            Debug.LogWarning(string.Format("EffectPlay on '{0}': every ParticleSystem loops and resultTime is -1, so the effect has no length and the callback fires on the next frame; set resultTime to a fixed time.", name), this);
         }
         isStartPlayEffect = true;
         for (int i = 0; i < effects.Length; i++)
